A request sent through HttpRequestWithArgs can fail without anyone learning of it, and can leave observers behind. With only a success id, a failed request leaves that observer registered, so it can still fire for a later request. With only an error id, a reply whose code is not "200" is never reported, and a good reply leaves the error observer waiting. Every failure should reach the error id if one is given. Once a request has ended, however it ended, nothing should stay registered under its ids. An empty id should count as no id.

HttpRequestWithArgs reports its outcome by posting a notification under the hash of an id, and then clears the observers of both ids so that a registration fires at most once. That promise only holds when both ids are given. Each handler is built only if its own id is non-empty, yet each one also does work that belongs to the other id. Leave one id out and part of that work has nowhere to run.

With a success id and no error id, the success handler exists but ErrorCallback stays null. Take callbackId "checked", no errorCallbackId, and a reply with code "500" and msg "busy". The reply parses, the code is not "200", the else branch finds ErrorCallback null, and nothing happens. The observer under "checked" is still registered. A transport error ends the same way, because HttpRequest is handed a null error callback. If the caller then registers again and sends a second request that succeeds, the post under "checked" probably reaches the stale observer as well as the new one.

The opposite case is worse for the caller. With errorCallbackId "failed" and no callbackId, callback is null, so no code here looks at the reply at all. The same "500" reply is never posted under "failed", although the caller asked only to hear about failures. A "200" reply leaves the "failed" observer in place, ready to pick up the error of some later request that uses the same id.

The cause is the condition each handler is built under, so that is what I change. Both handlers are now built as soon as either id is non-empty, and whether there is something to post is decided at the moment of posting. Checking the reply code and clearing registrations are then no longer tied to one particular id. If neither id is given, both handlers stay null as they are today, and a fire-and-forget request does not start parsing replies for nobody.

A smaller remedy would be to clear the "checked" observer in the else branch when ErrorCallback is null. That covers a bad reply but not a transport error, which never enters the success handler, and it does nothing for the request that has only an error id. Adding a second fallback handler for each missing id would cover everything, but it would spread the same clearing over four places. One pair of handlers with a shared clearing step is easier to keep right.

Under the new lines, "checked" alone with the "500" reply goes to ErrorCallback, which has no error id to post under and goes straight to clearing, so "checked" is gone. With "failed" alone, the same reply posts "busy" under "failed" and then clears it. A body that cannot be parsed posts "msg is null" there, the text already used when both ids are present. A "200" reply with "failed" alone posts nothing and clears the registration. With both ids given, the posts, their payloads and the order of post first, then success id, then error id are what they were.

Clearing moves into a small private helper, because both endings need exactly the same two guarded calls. It skips ids that are null or empty. The present guards test only for null, so an empty id passed beside a real one has observers removed under the hash of an empty string. Whether to build a handler is already decided with IsNullOrEmpty, so an empty id is treated as absent there, and it makes sense for clearing to agree. I don't expect anyone to register under an empty id on purpose.

There is one trade-off to accept. Observers are keyed only by id, so if two requests share a success id while both are in flight, the first one to fail now clears the registration the second was waiting on. A first success already does that today, and so does a first failure when an error id is given, so the shared id was never safe. Whether any caller re-sends after a silent failure and counts on its old registration still has to be checked; such a caller would now need to register again.

I leave two neighbouring behaviours alone. Clearing still comes after the post, so an observer that registers again under the same id from inside its own notification loses that registration, exactly as now. A failure with only a success id still produces no notification, since posting an error string under the success id would hand observers a string where they expect an HttpMsg; the program does have observers that cast the payload to that type.

Tests should pin the four one-id cases: success id alone with a "500" reply and then a second request whose "200" reply must not reach the first observer, success id alone with a transport error, error id alone with a "500" reply expecting "busy", and error id alone with a "200" reply leaving nothing registered. One more case with both ids should confirm that each side still gets the payload it gets today. The comments that describe the dropped reply and the null handlers become false, so they are reworded along with the code.

@@ -2,7 +2,8 @@
  * Sends HTTP requests through either the WWWHttpCore path or the BestHttpCore path, chosen by
  * useWWW, and parses the JSON replies into HttpMsg objects whose code "200" means success. The
  * higher-level entry points build an argument dictionary and callbacks, then all call HttpRequest.
- * HttpRequestWithArgs decodes a packed argument string and reports results as Notification posts.
+ * HttpRequestWithArgs decodes a packed argument string and reports results as Notification posts,
+ * clearing the observers of the ids it was given once the request has ended.
  * The LuaCallCShap methods and HttpRequestCombineUrl serve typed callers, with HttpRequestRetunMsg
  * adding a retry on unreadable replies. When needToken is set, HttpRequest first takes a timestamp
  * and builds a token header from the stored user account and token before the request is sent.
@@ -126,6 +127,9 @@
         /// <summary>
         /// 请求http，返回jsonMessage规定的wrapper
         /// 使用前检查websocket是否关闭
+        /// callbackId and errorCallbackId may each be left out. A failure is posted under
+        /// errorCallbackId whenever that is given, and the observers of every given id are removed
+        /// when the request ends, whether it succeeded or failed.
         /// </summary>
         /// <param name="url"></param>
         /// <param name="post">true=>post;false=>get</param>
@@ -166,7 +170,9 @@
             // assigned further down.
             Action<string> callback = null;
             Action<string> ErrorCallback = null;
-            if (!string.IsNullOrEmpty(callbackId))
+            // Either id alone is enough to need both handlers: the reply has to be checked for the
+            // error id, and a failure has to clear the success id.
+            if (!string.IsNullOrEmpty(callbackId) || !string.IsNullOrEmpty(errorCallbackId))
             {
                 callback = (resp) =>
                 {
@@ -175,38 +181,45 @@
                     // A reply counts as success only if it parses and its code is exactly "200".
                     if (message != null && message.code == "200")
                     {
-                        // The message is posted under the hash of callbackId, and then the
-                        // observers for both ids are removed. Each registration therefore fires at
-                        // most once.
-                        Notification.getSingleton().Post(callbackId.GetHashCode(), message);
-                        Notification.getSingleton().RemoveObservers(callbackId.GetHashCode());
-                        if (errorCallbackId != null)
-                            Notification.getSingleton().RemoveObservers(errorCallbackId.GetHashCode());
+                        // The message is posted under the hash of callbackId if there is one, and
+                        // then the observers for both ids are removed. Each registration therefore
+                        // fires at most once.
+                        if (!string.IsNullOrEmpty(callbackId))
+                            Notification.getSingleton().Post(callbackId.GetHashCode(), message);
+                        RemoveRequestObservers(callbackId, errorCallbackId);
                     }
                     else
                     {
-                        // When errorCallbackId is empty, ErrorCallback stays null and a failed
-                        // reply is dropped without any notice.
-                        if (ErrorCallback != null)
-                            ErrorCallback(message == null ? "msg is null" : message.msg);
+                        // ErrorCallback is assigned together with this lambda, so a failed reply
+                        // always gets there, even when errorCallbackId is empty.
+                        ErrorCallback(message == null ? "msg is null" : message.msg);
                     }
                 };
-            }
-
+
+                ErrorCallback = (err) =>
+                {
+                    // The error string is posted under the hash of errorCallbackId if there is one.
+                    // The observers are cleared either way, so a failed request leaves none behind
+                    // to fire for a later one.
+                    if (!string.IsNullOrEmpty(errorCallbackId))
+                        Notification.getSingleton().Post(errorCallbackId.GetHashCode(), err);
+                    RemoveRequestObservers(callbackId, errorCallbackId);
+                };
+            }
+            // callback and ErrorCallback are both still null here when neither id was given.
+            HttpRequest(url, post, needToken, callback, ErrorCallback, dic,retry);
+        }
+
+        /// <summary>
+        /// Removes the observers registered under the ids of a request that has ended; an id that
+        /// is null or empty counts as not given and is skipped.
+        /// </summary>
+        private static void RemoveRequestObservers(string callbackId, string errorCallbackId)
+        {
+            if (!string.IsNullOrEmpty(callbackId))
+                Notification.getSingleton().RemoveObservers(callbackId.GetHashCode());
             if (!string.IsNullOrEmpty(errorCallbackId))
-            {
-                ErrorCallback = (err) =>
-                {
-                    // The error string is posted under the hash of errorCallbackId, and then both
-                    // observer lists are cleared.
-                    Notification.getSingleton().Post(errorCallbackId.GetHashCode(), err);
-                    if (callbackId != null)
-                        Notification.getSingleton().RemoveObservers(callbackId.GetHashCode());
-                    Notification.getSingleton().RemoveObservers(errorCallbackId.GetHashCode());
-                };
-            }
-            // callback and ErrorCallback are still null here when their ids were empty.
-            HttpRequest(url, post, needToken, callback, ErrorCallback, dic,retry);
+                Notification.getSingleton().RemoveObservers(errorCallbackId.GetHashCode());
         }
 
         public void LuaCallCShapHttpRequestCombineUrl(string suburl, bool post, bool needToken = true, Action<HttpMsg> callback = null, Action<string> errorCallback = null, HttpArgsData args = null, int retry = 3)
